The movie black list can only match a movie's exact title, TMDb id or IMDb id. A title entry blocks every film of that name, so blocking one remake also blocks the original. A film whose localized title differs cannot be blocked by its original title. An entry with a different capitalisation or stray spaces silently never matches. The black list should also accept the original title, and a title followed by the year in brackets, as the movie is shown, to block just that release. Entries should be matched without regard to case or surrounding spaces.

Today `IsBlacklisted` reads the FenroBexMoviesBlackList setting and splits it on ";" with `ToList`. It then asks whether the list contains `Title`, `MovieId` or `Imdb_Id` exactly. The search screen calls this for each identified movie and skips the blocked ones. So the black list is the user's only lever over which TMDb matches get imported, and that lever is coarse and fragile.

It is coarse because a title entry is all or nothing. Many films share a name across decades. The only way to block one of them is to look up its TMDb or IMDb id and write that down. It is fragile for two reasons. `List<string>.Contains` compares ordinally, so "solaris" never matches "Solaris". An entry typed after "; " keeps its leading space unless `ToList` already trims, which I would rather not depend on. `OriginalTitle` is not consulted at all, so a foreign film that TMDb returns under a localized title cannot be blocked by the name the user probably knows it by.

The class already has a natural way to write a specific release. `ToString` produces "Title (Year)". An entry in that same form is the obvious way to say "this one, not the others". I will accept it for both the title and the original title. I only build these year forms when `Year` is not empty, because `Year` is "" when the release date is too short. A key like "Solaris ()" would be meaningless. `ToString` itself stays as it is, since other screens may show it.

For the comparison I will build a `HashSet<string>` from the trimmed, non-empty entries, using `StringComparer.OrdinalIgnoreCase`. This is better than lower-casing both sides by hand. It keeps the comparison in one place, and it gives constant-time lookups when the list grows long. `StringComparer` needs `using System;`, which the file does not have yet. Dropping empty entries matters too. With an ordinal list, a stray ";;" in the setting could produce an empty entry that would match a movie whose `Imdb_Id` is empty. Skipping blank keys on the movie side closes the same hole from the other direction.

The movie-side keys go into a small private iterator next to the class's other members rather than into an inline array. The year forms need a condition, and null or blank titles must be skipped. `new[] { Title, MovieId, Imdb_Id }` could carry nulls today; `Contains(null)` was harmless, but `Trim` would not be. Keeping it private leaves the public surface as it was. `IsBlacklisted` keeps its name and its meaning for callers, and `GetFenroBexMovieClass` and the properties are untouched.

An example makes the difference concrete. Say the setting is "Solaris (1972); tt0307479", and the movie has Title "Solaris", Year "2002", MovieId "2103" and Imdb_Id "tt0307479". Today the list holds "Solaris (1972)" and probably " tt0307479" with its leading space. None of the keys "Solaris", "2103" or "tt0307479" equals an entry, so the movie is not blocked, and the first entry can never match anything. With the new lines, the entries become "Solaris (1972)" and "tt0307479". The IMDb id matches, so the 2002 film is blocked. The 1972 film, whose keys include "Solaris (1972)", is blocked as well. A third film titled "Solaris" from another year passes.

A second example is a film with Title "The Wages of Fear" and OriginalTitle "Le salaire de la peur", released in 1953. An entry "le salaire de la peur (1953)" does nothing today. Afterwards it matches the original-title year key, ignoring case.

Existing entries keep working. Every key the old code checked is still checked, and an exact match is still a case-insensitive match. The only lists that change outcome are those that relied on an entry never matching because of its case, its spaces, an original title or a year in brackets, or on an empty entry. I consider all of these to be mistakes rather than intent. A test should pin down several cases. A bare title blocks all years. A "Title (Year)" entry blocks only that year. The original title works with and without a year. Case and surrounding spaces are ignored. An empty Year produces no year keys. An empty entry no longer matches a movie with an empty IMDb id. The doc comment on `IsBlacklisted` has to describe the accepted entry forms, since the old sentence would become incomplete.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TheMovieDBV3;
@@ -40,13 +41,39 @@
         public FenrobexWebImage Cover { get; }
         public List<FenrobexWebImage> Posters { get; }
 
-        /// <summary>True when the title, the TMDb id or the IMDb id is in the FenroBexMoviesBlackList setting.</summary>
+        /// <summary>
+        /// True when the movie is in the FenroBexMoviesBlackList setting. An entry is the title, the original title,
+        /// the TMDb id or the IMDb id, which blocks every movie that carries it, or a title or original title followed
+        /// by the year in brackets, as in "Solaris (1972)", which blocks only that release. Entries are matched without
+        /// regard to case or to the spaces around them; empty entries are ignored.
+        /// </summary>
         public bool IsBlacklisted
         {
             get
             {
-                List<string> blackList = GlobalVars.TheHost.SystemVars.GetVar("FenroBexMoviesBlackList").ToList(";");
-                return new[] { Title, MovieId, Imdb_Id }.Any(blackList.Contains);
+                HashSet<string> blackList = new HashSet<string>(
+                    GlobalVars.TheHost.SystemVars.GetVar("FenroBexMoviesBlackList").ToList(";")
+                        .Select(e => e?.Trim())
+                        .Where(e => !string.IsNullOrEmpty(e)),
+                    StringComparer.OrdinalIgnoreCase);
+                return BlacklistKeys().Any(blackList.Contains);
+            }
+        }
+
+        /// <summary>The names under which the movie may stand in the black list.</summary>
+        private IEnumerable<string> BlacklistKeys()
+        {
+            foreach (string key in new[] { Title, OriginalTitle, MovieId, Imdb_Id })
+            {
+                if (!string.IsNullOrWhiteSpace(key))
+                    yield return key.Trim();
+            }
+            if (string.IsNullOrEmpty(Year))
+                yield break;
+            foreach (string name in new[] { Title, OriginalTitle })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    yield return $"{name.Trim()} ({Year})";
             }
         }
 
